Arrows that lead a moving target miss it even when the target keeps a constant course. The lead is based on how long the arrow needs to reach the spot where the target stands now, not the spot where the two would meet. Targets crossing or moving away are under-led, and approaching ones are over-led. With a lead amount of 1, an arrow should be aimed where it and a steadily moving target meet; other amounts scale that lead. Where no such meeting is possible, and for targets that are not led, aim should stay as it is today.

The lead calculation takes the distance from the unit to the target, divides it by arrowSpeed, scales the result by leadTargetAmount and pushes the target's position ahead by its velocity times that number. The first quantity is the flight time to where the target stands at the moment of firing. The arrow does not fly there, though; it flies to the pushed-ahead position, which is usually at a different distance. So the time used to predict the target and the time the arrow actually needs disagree, and the shot is wrong even for a target that never changes course.

A crossing target shows it with simple numbers. Put the unit at the origin, the target at (30, 0) moving at (0, 30), arrowSpeed at 50 and leadTargetAmount at 1. The present lines get 30 / 50 = 0.6 and aim at (30, 18). That point is about 35 units away, so the arrow needs about 0.7 to get there, by which time the target is near (30, 21). The arrow passes roughly three units behind it.

What I want is the time t at which the target's displacement from the unit has exactly the length the arrow has covered: the length of toTarget + targetVelocity * t equals arrowSpeed * t. Squared, that is a quadratic in t. For the same example its coefficients are 900 - 2500 = -1600, a half linear term of 0 and a constant of 900, so the discriminant is 1440000, its root is 1200, and t is 900 / 1200 = 0.75. The aim point becomes (30, 22.5), which is 37.5 units away, and 37.5 / 50 is 0.75 again. Arrow and target arrive together.

The error in the other direction matters too. If the target at (30, 0) moves at (-30, 40), as fast as the arrow, today's time is still 0.6 and the aim point is (12, 24). The two really meet after 0.5, at (15, 20), which is 25 units from the unit. The present estimate knows nothing about whether the gap is closing or opening, so no single value of leadTargetAmount can compensate for both cases.

I could instead repeat the existing estimate a few times, feeding each predicted position back into the distance. That converges quickly for slow targets but slowly when the target is nearly as fast as the arrow, and it needs an iteration count that somebody has to justify. The closed form gives the answer in one step and also says clearly when there is none, so I prefer it.

The textbook root divides by the leading coefficient, which is zero when target and arrow are equally fast, as in the example above. I use the equivalent form c / (sqrt(discriminant) - halfB), which stays valid there: 900 / (900 + 900) = 0.5. It also gives the right root without a case split. For a slower target it is the only positive root, and for a faster one that is closing in it is the smaller of the two positive roots, meaning the earliest meeting.

Two situations have no meeting. A negative discriminant means the target is faster than the arrow and never comes close enough. A divisor that is zero or negative means it is at least as fast and not getting closer, or that it stands exactly on the unit. In all of these I fall back to the flight time to the current position, which is what the code computes now. A target at (30, 0) moving at (0, 60) against arrowSpeed 50 has a discriminant of -990000, so the time stays 0.6 and the aim point stays (30, 36). Not leading at all would be defensible, but it would change shots that this problem does not concern.

The meaning of leadTargetAmount needs care. Today it multiplies the estimated time, and I keep it multiplying the corrected time, after the solve. Folding it into the velocity before solving would make a half lead depend on the scaled velocity in a way that is harder to reason about. Scaling afterwards means 0 is the current position, 1 is the meeting point and 0.5 is half way along the target's path: in the crossing example that is (30, 11.25), where the present lines give (30, 9).

There is one consequence for tuning. Anyone who has set leadTargetAmount above 1 to make up for the short lead will find crossing and retreating targets now led further than before, so such values probably deserve a look. I do not clamp the amount, because going past the meeting point may be a deliberate choice. I do want the field to state what its values mean.

Because the solve weighs arrowSpeed against the walker's GetSpeed, both must be in the same units. The present formula already relies on that, since it multiplies a time derived from one by the other, but nothing says so. A short summary on arrowSpeed makes the assumption explicit. The description at the top and the comment above the aim code should also speak of the meeting time rather than a plain flight time.

A target only slightly slower than the arrow and moving nearly straight away yields a very long time and an aim direction close to its own heading. That is the correct answer for an arrow with unlimited reach, though the arrow may well expire first; whether it does depends on the arrow itself and still has to be checked. I leave it uncapped, since a cap would need a lifetime that this calculation does not have.

The arithmetic belongs in a private method of its own that takes the displacement and the velocity and reports whether a meeting exists. The aiming code is already deeply nested, and the derivation needs a few lines of comment. The branch for a target that does not support walking, or is not moving, stays untouched, as does the path that does not lead at all.

Tests should pin the crossing case at (30, 22.5), the equal-speed case at (15, 20) and the uncatchable case at (30, 36), comparing normalised directions with a small tolerance. An amount of 0 should point straight at the target's current position, and a target standing on the unit must not produce a NaN. A general check is worth having as well: for an amount of 1 and a slower target, the distance to the aim point divided by arrowSpeed should equal the time the target needs to get there.

@@ -3,6 +3,8 @@
  * resets the timer. Each Update adds deltaTime until attackTimeMax is reached, then fires one
  * straight arrow, raises OnCompleteAttack and calls the caller's completion callback. A shot fires
  * at most once per BeginAttack, and CancelAttack clears the target so a pending shot never fires.
+ * With leadTarget set, the arrow is aimed ahead of a moving target, based on the time at which
+ * arrow and target meet if the target keeps its course.
  */
 using System;
 using UnityEngine;
@@ -17,9 +19,18 @@
 
 
     private float attackRange;
+    /// <summary>
+    /// Speed the arrow is created with. Leading weighs it against V_IObjectWalker.GetSpeed, so both
+    /// are taken to be in the same units.
+    /// </summary>
     private float arrowSpeed;
     private int damageAmount;
     private bool leadTarget;
+    /// <summary>
+    /// Share of the lead that is applied: 0 aims at the target's current position, 1 at the point
+    /// where arrow and target meet. Values in between fall short of that point on the target's
+    /// path, values above 1 go past it.
+    /// </summary>
     private float leadTargetAmount;
     private Team.Combined enemyTeamCombined;
     private float attackTimeMax;
@@ -73,6 +84,41 @@
         activeAttackTarget = null;
     }
 
+    /// <summary>
+    /// Calculates the time until an arrow fired now with arrowSpeed meets a target that keeps
+    /// moving with targetVelocity. toTarget runs from the unit to the target's current position.
+    /// Returns false, with interceptTime set to 0, if there is no such meeting.
+    /// </summary>
+    private bool TryGetInterceptTime(Vector3 toTarget, Vector3 targetVelocity, out float interceptTime) {
+        interceptTime = 0f;
+
+        // Arrow and target meet at the time t for which
+        //     |toTarget + targetVelocity * t| = arrowSpeed * t
+        // Squaring both sides turns this into
+        //     a * t * t + 2 * halfB * t + c = 0
+        float a = Vector3.Dot(targetVelocity, targetVelocity) - arrowSpeed * arrowSpeed;
+        float halfB = Vector3.Dot(toTarget, targetVelocity);
+        float c = Vector3.Dot(toTarget, toTarget);
+
+        float discriminant = halfB * halfB - a * c;
+        if (discriminant < 0f) {
+            // The target is faster than the arrow and never comes close enough
+            return false;
+        }
+
+        // The earliest meeting is at c / (sqrt(discriminant) - halfB). This form of the root does
+        // not divide by a, so it also holds when target and arrow are equally fast and a is 0.
+        float divisor = Mathf.Sqrt(discriminant) - halfB;
+        if (divisor <= 0f) {
+            // The target is at least as fast as the arrow and not getting closer, or it stands
+            // exactly on the unit
+            return false;
+        }
+
+        interceptTime = c / divisor;
+        return true;
+    }
+
     public override void Update(float deltaTime) {
         if (activeAttackTarget != null) {
             attackTime += deltaTime;
@@ -84,9 +130,10 @@
 
                 Vector3 dirToEnemy;
 
-                // Aim uses the target's position at firing time, optionally pushed ahead along its
-                // last move direction by its speed times the flight time scaled by
-                // leadTargetAmount.
+                // Aim uses the target's position at firing time. When leading, that position is
+                // pushed ahead along the target's last move direction by its speed times the time
+                // until arrow and target meet, scaled by leadTargetAmount. The target is assumed
+                // to keep its direction and speed.
                 if (!leadTarget) {
                     // Do not lead target
                     dirToEnemy = targetObject.GetPosition() - unitObject.GetPosition();
@@ -96,11 +143,17 @@
                     // Leading needs a V_IObjectWalker that reports IsMoving; otherwise the arrow
                     // aims at the target's current position.
                     if (enemyWalker != null && enemyWalker.IsMoving()) {
-                        // Calculate how long it would take the target to reach us
-                        float enemyReachDistance = Vector3.Distance(targetObject.GetPosition(), unitObject.GetPosition()) / arrowSpeed;
-                        enemyReachDistance *= leadTargetAmount;
+                        Vector3 enemyVelocity = enemyWalker.GetLastMoveDir() * enemyWalker.GetSpeed();
+                        // Calculate how long the arrow flies until it meets the moving target
+                        float leadTime;
+                        if (!TryGetInterceptTime(targetObject.GetPosition() - unitObject.GetPosition(), enemyVelocity, out leadTime)) {
+                            // No meeting possible, use the flight time to the target's current
+                            // position instead
+                            leadTime = Vector3.Distance(targetObject.GetPosition(), unitObject.GetPosition()) / arrowSpeed;
+                        }
+                        leadTime *= leadTargetAmount;
                         // See where the enemy will be
-                        Vector3 enemyFuturePosition = targetObject.GetPosition() + (enemyWalker.GetLastMoveDir() * enemyWalker.GetSpeed()) * enemyReachDistance;
+                        Vector3 enemyFuturePosition = targetObject.GetPosition() + enemyVelocity * leadTime;
                         dirToEnemy = enemyFuturePosition - unitObject.GetPosition();
                     } else {
                         // Does not support this logic, or not moving
